A major's thumbnail looks distorted whenever its source picture is not square. The picture is forced to 32 by 32 pixels regardless of shape, so a wide image comes out squeezed sideways and a tall one flattened. The thumbnail should keep the picture's proportions, centred, with the unused area transparent. It must still measure 32 by 32, and square pictures should look exactly as they do today.

The image step copies the wrapped image into a Bitmap and asks GetThumbnailImage for 32 by 32. That method scales each axis independently to the size it is given, so the result has the right dimensions but ignores the shape of the source. Nothing between bmp and m_bmp looks at the width or height, and that is the whole cause. A square source happens to survive because both axes get the same factor.

The smallest idea would be to pass a proportional size to GetThumbnailImage and store that result directly. That removes the distortion but gives thumbnails of varying dimensions, and whatever displays them probably relies on a fixed 32 by 32. Cropping to the middle square would keep the size but throw away part of the picture. I prefer to fit the longer side to 32, shrink the other side in proportion, and centre the result on a transparent 32 by 32 bitmap. The arithmetic and drawing go into a small private helper so that Load still reads as a series of lookups.

Take a 64 by 32 source. Today its width is halved while its height stays at 32, so everything in it looks twice as narrow as it should. With the new lines the width is 32 and the height is 32 * 32 / 64, which is 16, drawn 8 pixels from the top with 8 transparent rows above and below. A 20 by 40 source currently becomes 32 by 32 as well; it will become 16 by 32, drawn 8 pixels from the left. A 64 by 64 source still goes through GetThumbnailImage at 32 by 32 and is returned directly, without a second drawing pass, so its pixels do not change.

Integer division needs care with extreme shapes: a 200 by 2 strip gives 64 / 200, which is zero, and zero is not a usable height here. I therefore keep the shorter side at one pixel or more. An odd leftover, such as the 11 rows from a 48 by 32 source scaled to 32 by 21, cannot be split evenly, so the picture sits 5 rows from the top with 6 below, which is fine. When drawing I pass the width and height explicitly, because drawing by position alone lets a difference in resolution between the two bitmaps rescale the picture. The intermediate scaled bitmap is disposed once it has been drawn.

The comment that says the image is scaled to exactly 32 by 32 becomes misleading, so it has to change too. A test should pin down that wide, tall and square sources all yield a 32 by 32 Thumb, that the 64 by 32 case has transparent rows at the top and bottom and picture content in the middle 16, and that a very thin strip does not throw. The square case should also be compared pixel by pixel with a direct GetThumbnailImage call.

@@ -88,6 +88,34 @@
 			get{ return m_classes; }
 		}
 
+		/// <summary>
+		/// Scales an image to fit a 32x32 thumbnail without changing its proportions.
+		/// Any space left over beside the shorter side stays transparent.
+		/// </summary>
+		private static Bitmap MakeThumb(Bitmap source)
+		{
+			const int size = 32;
+			int width = size;
+			int height = size;
+
+			// The longer side fills the thumbnail; the shorter one keeps at least one pixel.
+			if(source.Width > source.Height)
+				height = Math.Max(1, size * source.Height / source.Width);
+			else if(source.Height > source.Width)
+				width = Math.Max(1, size * source.Width / source.Height);
+
+			Bitmap scaled = (Bitmap)source.GetThumbnailImage(width, height, null, IntPtr.Zero);
+			if(width == height) return scaled;
+
+			Bitmap thumb = new Bitmap(size, size);
+			using(Graphics g = Graphics.FromImage(thumb))
+			{
+				g.DrawImage(scaled, (size - width) / 2, (size - height) / 2, width, height);
+			}
+			scaled.Dispose();
+			return thumb;
+		}
+
 		private void Load()
 		{
 			DatFindFileCriteria desiredClass;
@@ -138,8 +166,9 @@
 				file.Load();
 				ImageWrapper img = (ImageWrapper)file.FileObject;
 				Bitmap bmp = new Bitmap(img.WrappedImage);
-				// The thumbnail is scaled to exactly 32x32 whatever the source size.
-				m_bmp = (Bitmap)bmp.GetThumbnailImage(32, 32, null, IntPtr.Zero);
+				// The thumbnail is always 32x32; a source that is not square is centred in it
+				// with its proportions kept.
+				m_bmp = MakeThumb(bmp);
 				file.Unload();
 			}
 
